The tests confirm that a text box calls NextLine when its time runs out and is removed when nobody keeps it alive. They never check that nothing more happens afterwards. A box that went on ticking and called NextLine again, or revived, would skip dialogue lines unnoticed.

The first test keeps the box alive by resetting destroyTime each tick. With killTime 4, nothing happens over six ticks. On the seventh tick NextLine is called once, the box is slated for deletion and its label is hidden and emptied. The second test never resets destroyTime, so the box is slated for deletion on the third tick with NextLine uncalled. Both tests stop right there. They pin down the moment of the hand-over but not that it is final. A box that stayed in the update list, or counted on towards killTime after being slated, would call NextLine again and make its owner skip a line. Neither test would notice.

Rather than writing a separate test that repeats both setups, I extend each test past its end condition, where the state is already known. After the timeout in the first test, I run five more ticks while still resetting destroyTime and require talker.lines to stay at 1. The slated box is probably dropped from the room's update list by the host's room update, so it should not count further. If it did, five ticks is plenty to show a repeat. In the second test I run a hundred more ticks, again resetting destroyTime. Going by the first test, killTime 4 fires on the seventh tick, so killTime 40 would fire somewhere well inside those hundred ticks if the removed box kept running. The new checks require talker.lines to stay 0 and slatedForDeletetion to stay true.

Resetting destroyTime after removal is deliberate. It is what a real owner that has not yet noticed the removal would do, and it must not bring the box back.

As examples: at present, after the seventh tick the first test only sees lines == 1. With the extension, lines must still be 1 after tick twelve. In the second test the count is checked at 0 on tick three today, and it must also be 0 after tick one hundred and three. No existing assertion changes or loosens.

@@ -57,6 +57,11 @@
             Assert.True(box.slatedForDeletetion);
             Assert.False(box.label.isVisible);
             Assert.Equal("", box.label.text);
+            // Once slated for deletion the box must not hand over again, even while its owner
+            // keeps resetting destroyTime on the following ticks.
+            Host.Run(room, 5, () => box.destroyTime = 0);
+            Assert.True(box.slatedForDeletetion);
+            Assert.Equal(1, talker.lines);
         }
 
         [Fact]
@@ -77,6 +82,11 @@
             Host.Run(room, 1);
             Assert.True(box.slatedForDeletetion);
             Assert.Equal(0, talker.lines);
+            // A hundred more ticks are far more than killTime 40 needs, yet NextLine must stay
+            // uncalled: the box is gone, and resetting destroyTime now does not bring it back.
+            Host.Run(room, 100, () => box.destroyTime = 0);
+            Assert.True(box.slatedForDeletetion);
+            Assert.Equal(0, talker.lines);
         }
     }
 }
